Drawing into a saved graphics state, a pattern tile, a soft mask or a transparency group takes an opening and a closing call on the renderer, and the contract leaves the pairing entirely to the caller. If drawing in between throws, a plain sequence skips the closing call and the renderer stays inside the open scope. Give callers of any renderer a way to draw content in each of these four scopes that always closes what it opened, and never leaves a half-drawn tile in the shared rendering cache. Existing renderers and callers must keep working unchanged.

The contract has four operations that come in pairs: SaveGraphicsState with RestoreGraphicsState, BeginPatternTile with EndPatternTile, BeginSoftMask with EndSoftMask, and BeginTransparencyGroup with EndTransparencyGroup. Each half is an ordinary void method taking a node. Nothing in the signatures ties the halves together, and the summaries do not say that the second call is owed once the first has been made. A caller has to know that, and has to arrange it for the failing path as well as for the normal one.

The normal path is easy to get right. The failing path is not, because the natural way to write it is three statements in a row: open, draw, close. An exception from the middle one jumps over the last. If the exception is caught further up and rendering goes on with the same renderer, everything after that point is drawn with the wrong state or probably onto the wrong surface.

A small example makes this concrete. A caller runs SaveGraphicsState(node), then StrokePath(node), then RestoreGraphicsState(node), and StrokePath throws. Under the present contract used this way there is one save and no restore, so the CTM, soft mask, clipping path and alpha constants that the summary lists are not put back. With a scoped call around the same StrokePath, the sequence is one save, one failed stroke, one restore, and then the same exception reaches the caller.

The pattern tile is the interesting case, because its closing call does more than close. EndPatternTile takes a renderingCache dictionary, and its summary says it stores the rendering results as a bitmap. So a caller who does the careful thing and puts EndPatternTile in a finally block with the real cache probably stores a tile that is only partly drawn. Later drawing that looks in that cache would then find the broken tile and repeat it over the whole area.

Take an empty cache and a tile whose content throws halfway. With the plain sequence the cache still holds 0 entries, but the tile is never ended. With a naive finally block the tile is ended, but the cache probably holds 1 entry with an incomplete bitmap. What I want is both: the tile ended and the cache still at 0. I get that by handing EndPatternTile a fresh dictionary when the content did not finish, and the caller's own dictionary when it did.

The first place I consider for this is the interface itself, as new members. That is the wrong place: every class that implements IGraphicRenderer would stop compiling until it had the new methods, and all of them would write the same try and finally. Interface methods with bodies would avoid the duplication, but they need a newer language version and runtime than I can assume for this code. Extension methods on the interface give the same call syntax and ask nothing of the implementers.

They also reach every renderer at once. The renderer factory's CreateRenderer returns an IGraphicRenderer, so code that holds what the factory gives it can use the scoped calls straight away without knowing the concrete class. Because the methods only call members the contract already has, a renderer behaves in them exactly as it does when the two calls are made by hand.

The other shape I weigh is a disposable object for use in a using statement. It reads well for the graphics state, but it fails for the tile: Dispose does not know whether the block ended normally or by an exception, so it cannot choose which dictionary to pass. The caller would need to mark completion by hand, which is the kind of duty I am trying to remove. A delegate lets the method see both outcomes, so I take an Action and use the same form for all four pairs.

The opening call stays outside the try block. If BeginTransparencyGroup itself throws, I cannot tell whether a group was opened, and closing one that never started could pop a scope belonging to an outer caller. Once the opening call returns, the closing call is always made. A null delegate falls under the same rule without a special check: invoking it throws inside the try block, and the scope is still closed.

Nesting works out because each method closes only its own scope. If a transparency group is drawn inside a saved graphics state and the inner content throws, the inner finally block runs first and ends the group, and then the outer one restores the state. That is the reverse of the opening order, which a renderer that keeps its state in a stack needs.

There are limits I want stated rather than hidden. A group or mask whose content failed is still ended, so whatever had been drawn up to then may remain on the surface; the renderer is usable again, but the output is not rolled back. If the closing call throws as well, its exception replaces the one from the content, as usual in C#. I see no clean way around that without swallowing one of the two, and I do not want to swallow either.

The scoped methods pass one node to both halves of a pair. The contract allows a different node in the closing call, and code that walks a list of nodes may well have one node that opens and another that closes. For such callers the two separate calls remain the right tool, so I say that in the summary of the new class. All interface signatures stay exactly as they are, and nobody is forced to move.

The comments on the existing members need to carry the duty too, since implementers and direct callers read those first. I extend the summaries of the opening calls to say that a closing call is owed even when drawing fails, and point each to its scoped counterpart. RestoreGraphicsState says what it closes. EndPatternTile gets a warning that a tile whose drawing failed should not be ended with the shared cache, because that is the one trap a careful caller still falls into.

Tests need only a recording renderer that notes the calls it gets. For each of the four pairs I would pin the order open, content, close, with the same node and, where they apply, the same sx and sy; then the same with throwing content, checking that the close still happens and the original exception comes out. For the tile I would check that the caller's dictionary instance arrives on success and that another instance arrives on failure. One more case has the opening call throw and asserts that neither the content nor the closing call runs.

@@ -107,12 +107,15 @@
 
         /// <summary>
         /// Save renderer's current graphics state - CTM, Soft mask, clippng path and alpha constants.
+        /// Each call needs a matching RestoreGraphicsState call, also when the rendering in between fails.
+        /// <see cref="GraphicRendererScopes.DrawInGraphicsState"/> takes care of both calls.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void SaveGraphicsState(PdfRenderNode node);
 
         /// <summary>
         /// Restore renderer's previous graphics state - CTM, Soft mask, clippng path and alpha constants.
+        /// This closes the scope opened by SaveGraphicsState.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void RestoreGraphicsState(PdfRenderNode node);
@@ -167,6 +170,8 @@
 
         /// <summary>
         /// Starts rendering pattern tile.
+        /// Each call needs a matching EndPatternTile call, also when the rendering in between fails.
+        /// <see cref="GraphicRendererScopes.DrawPatternTile"/> takes care of both calls.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginPatternTile(PdfRenderNode node);
@@ -174,6 +179,8 @@
         /// <summary>
         /// Ends pattern tile and stores renedering results as bitmap with lower alpha costant.
         /// This is done in order to soften strong tile edges.
+        /// A tile whose rendering failed should not be ended with the cache that is later passed to
+        /// RenderPattern, otherwise the incomplete tile can be found there and painted.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void EndPatternTile(PdfRenderNode node, Dictionary<Object, Object> renderingCache);
@@ -190,6 +197,8 @@
         /// <summary>
         /// Begin stroing rendering results on rendering surface to mask  rendering sourface.
         /// These results are used later as a source for soft mask rendering.
+        /// Each call needs a matching EndSoftMask call, also when the rendering in between fails.
+        /// <see cref="GraphicRendererScopes.DrawSoftMask"/> takes care of both calls.
         /// </summary>        
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginSoftMask(PdfRenderNode node, double sx, double sy);
@@ -209,6 +218,8 @@
 
         /// <summary>
         /// Start transparency group creation. This includes new renderer's rendering surface, new renderer instance on the parent renderer and new rendering matrix.
+        /// Each call needs a matching EndTransparencyGroup call, also when the rendering in between fails.
+        /// <see cref="GraphicRendererScopes.DrawTransparencyGroup"/> takes care of both calls.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void BeginTransparencyGroup(PdfRenderNode node, double sx, double sy);
@@ -218,6 +229,112 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void EndTransparencyGroup(PdfRenderNode node);
+    }
+
+    /// <summary>
+    /// Draws content between the paired calls of IGraphicRenderer. The closing call is made also
+    /// when the content throws, so the renderer is not left inside an open scope.
+    /// If the opening call itself throws, neither the content nor the closing call is run.
+    /// One node is passed to both calls of a pair. Callers that have a separate node for the
+    /// closing call should make the two calls themselves.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class GraphicRendererScopes
+    {
+        /// <summary>
+        /// Draws content between SaveGraphicsState and RestoreGraphicsState.
+        /// </summary>
+        /// <param name="renderer">The renderer to draw with.</param>
+        /// <param name="node">The node passed to both calls.</param>
+        /// <param name="content">Draws the content that may change the graphics state.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void DrawInGraphicsState(this IGraphicRenderer renderer, PdfRenderNode node, Action content)
+        {
+            renderer.SaveGraphicsState(node);
+            try
+            {
+                content();
+            }
+            finally
+            {
+                renderer.RestoreGraphicsState(node);
+            }
+        }
+
+        /// <summary>
+        /// Draws a pattern tile between BeginPatternTile and EndPatternTile.
+        /// The tile is stored in the given cache only if its content is drawn completely.
+        /// </summary>
+        /// <param name="renderer">The renderer to draw with.</param>
+        /// <param name="node">The node passed to both calls.</param>
+        /// <param name="renderingCache">The cache for the finished tile, the same as later passed to RenderPattern.</param>
+        /// <param name="content">Draws the content of the tile.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void DrawPatternTile(
+            this IGraphicRenderer renderer,
+            PdfRenderNode node,
+            Dictionary<Object, Object> renderingCache,
+            Action content)
+        {
+            bool completed = false;
+
+            renderer.BeginPatternTile(node);
+            try
+            {
+                content();
+                completed = true;
+            }
+            finally
+            {
+                // An incomplete tile still has to be ended, but it goes to a cache nobody reads.
+                renderer.EndPatternTile(node, completed ? renderingCache : new Dictionary<Object, Object>());
+            }
+        }
+
+        /// <summary>
+        /// Draws the source of a soft mask between BeginSoftMask and EndSoftMask.
+        /// </summary>
+        /// <param name="renderer">The renderer to draw with.</param>
+        /// <param name="node">The node passed to both calls.</param>
+        /// <param name="sx">The horizontal scaling factor.</param>
+        /// <param name="sy">The vertical scaling factor.</param>
+        /// <param name="content">Draws the content of the mask.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void DrawSoftMask(this IGraphicRenderer renderer, PdfRenderNode node, double sx, double sy, Action content)
+        {
+            renderer.BeginSoftMask(node, sx, sy);
+            try
+            {
+                content();
+            }
+            finally
+            {
+                renderer.EndSoftMask(node);
+            }
+        }
+
+        /// <summary>
+        /// Draws a transparency group between BeginTransparencyGroup and EndTransparencyGroup.
+        /// A group whose content throws is still ended, so a part of it may stay visible.
+        /// </summary>
+        /// <param name="renderer">The renderer to draw with.</param>
+        /// <param name="node">The node passed to both calls.</param>
+        /// <param name="sx">The horizontal scaling factor.</param>
+        /// <param name="sy">The vertical scaling factor.</param>
+        /// <param name="content">Draws the content of the group.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void DrawTransparencyGroup(this IGraphicRenderer renderer, PdfRenderNode node, double sx, double sy, Action content)
+        {
+            renderer.BeginTransparencyGroup(node, sx, sy);
+            try
+            {
+                content();
+            }
+            finally
+            {
+                renderer.EndTransparencyGroup(node);
+            }
+        }
 
     }
 }
